The water-solubility choice on the property tab is only available from this view model as a multi-map selection, so code that wants the actual setting has to start from an option key. That is easy to get wrong, because the number at the end of each key is one more than the digit it stores. Let readers get the value held at the CSOLU_WATER and SOLU_WATER inputs directly, as read-only cboWaterSol2_StoredValue and cboWaterSol1_StoredValue. The existing properties, option keys and data paths must keep working exactly as they do now.

The view model offers two kinds of property. Multi-maps turn a chosen option key into a fixed value for one variable, and plain variable bindings expose a single input path. Water solubility exists only in the first form, for CSOLU_WATER and for its unprefixed partner SOLU_WATER. That suits a drop-down, which needs keys and display texts. It is awkward for anything that only wants to know the setting, because what the property yields is probably the option key and not the digit.

The key is a poor stand-in for the digit. The comment on the CSOLU_WATER registration says it outright: each key's trailing number is one more than the digit it stores. Take a stored 3, shown as "3 - No correction". It is paired with cboWaterSol2_MultiMapOption_4, so a reader who takes the number off the end of the key gets 4, which is a different setting. Nothing fails when that happens; the answer is simply wrong. With a direct binding on CSOLU_WATER, the same input reads as 3 and there is no translation to get wrong.

The second gap is a value outside the list. There are six options, storing 0 to 5. If the path holds something like 7, no option corresponds to it, so the multi-map probably has no key to report and the reader learns nothing about what is there. A plain binding has no option list in the way, so I expect it to hand back the 7. An unset input should likewise behave as it does for the other plain bindings, since the registration has the same shape.

I could translate the key back to a digit inside a getter instead. That would repeat the key-to-digit table in a second place, which would have to be kept in step with the options, and it would still have no answer for an unlisted value. Renumbering the keys to match the digits is worse, because a key such as cboWaterSol2_MultiMapOption_4 may be referred to elsewhere. The class already has the right tool: a CxvVariableProperty exposed as CxvVariableTypeCode.Value, which is how cboPropMeth1_opset binds to OPSETNAME. Following that pattern needs nothing new from the library.

For names I choose cboWaterSol2_StoredValue and cboWaterSol1_StoredValue. The plain bindings usually end in a variable-like suffix, which here would give cboWaterSol2_csoluwat. That name is already taken by the variable inside the multi-map, and I would rather not find out whether the library minds a registered property sharing it. StoredValue also says how the member differs from its MultiMap neighbour. I keep the 2 and 1 numbering, with 2 on the C-prefixed path, so the pairing rule in the header still holds.

Each property needs a static field, a getter and a registration. The fields go at the end of the plain bindings, where the grouping stays correct. I put the registrations directly above the CSOLU_WATER multi-map, so that the explanation of the key offset and the way around it sit together. Several comments count members, though: the header says twelve properties with eight direct ones, and two others speak of the last of twelve. Those become fourteen and ten, otherwise they turn false.

The return type stays object, like the others. The multi-map options write strings, but I do not want to promise that the data layer gives a string back from a plain binding; it may well be a number. The comment on the new getter says so, and callers convert for themselves. There is no setter, so this adds no new way to change the setting through these members. The form that sets its ViewModelType to this class is unaffected, since the type keeps its name and every existing member.

A test should set CSOLU_WATER to 3 and check that the new property reads as 3 once converted, while the multi-map still selects cboWaterSol2_MultiMapOption_4. It should give the two paths different values, say 3 and 0, to catch a swapped data path, which is the likeliest slip in a mirrored pair. A value outside 0 to 5 is worth pinning down too, as is the library accepting two declarations on one path; I expect that it does, but it has to be checked.

@@ -1,9 +1,10 @@
 /*
- * Defines the view model behind a user-block property tab: twelve read-only properties, each
+ * Defines the view model behind a user-block property tab: fourteen read-only properties, each
  * backed by a static CxvPropertyDeclaration. The static constructor registers all of them with
  * data paths under @main.Input. Four are multi-map properties that turn a chosen option key into a
  * fixed value for one variable, covering the component-approach and water-solubility choices; the
- * other eight bind directly to one input path. Every binding comes in a pair: a "2" member on a
+ * other ten bind directly to one input path, two of them to the water-solubility paths that the
+ * multi-maps also use. Every binding comes in a pair: a "2" member on a
  * path with a leading C, and a "1" member on a similar path without it.
  */
 using BelneLia.CydaRa.CxsViewModel;
@@ -32,6 +33,8 @@
     public static readonly CxvPropertyDeclaration cboHenryComp1_henrycomp_Property;
     public static readonly CxvPropertyDeclaration cboPropMeth2_copset_Property;
     public static readonly CxvPropertyDeclaration cboPropMeth1_opset_Property;
+    public static readonly CxvPropertyDeclaration cboWaterSol2_StoredValue_Property;
+    public static readonly CxvPropertyDeclaration cboWaterSol1_StoredValue_Property;
     /// <summary>
     /// Read-only: there is no setter, so this class only reads the value through GetValue. The
     /// result is typed as object, so callers have to cast or compare it themselves.
@@ -125,7 +128,28 @@
       }
     }
     /// <summary>
-    /// Last of the twelve getters; each one passes the declaration whose name matches its own plus
+    /// The value held at the CSOLU_WATER path itself, where cboWaterSol2_MultiMap works with option
+    /// keys. It is not converted here, so callers should not assume that it is a string.
+    /// </summary>
+    public object cboWaterSol2_StoredValue
+    {
+      get
+      {
+        return GetValue(cboWaterSol2_StoredValue_Property);
+      }
+    }
+    /// <summary>
+    /// Counterpart of cboWaterSol2_StoredValue for the unprefixed SOLU_WATER path.
+    /// </summary>
+    public object cboWaterSol1_StoredValue
+    {
+      get
+      {
+        return GetValue(cboWaterSol1_StoredValue_Property);
+      }
+    }
+    /// <summary>
+    /// Last of the fourteen getters; each one passes the declaration whose name matches its own plus
     /// the _Property suffix.
     /// </summary>
     public object cboPropMeth1_opset
@@ -236,6 +260,18 @@
           }
         }
       });
+      // Plain bindings to the two water-solubility paths that the multi-maps below also use. They
+      // expose what the path holds, so nobody has to work the digit out from an option key.
+      cboWaterSol2_StoredValue_Property = CxvPropertyDeclaration.Register("cboWaterSol2_StoredValue", typeof (MMUser_Blocko_Prop_ViewModel), new CxvVariableProperty()
+      {
+        ExposeAs = CxvVariableTypeCode.Value,
+        DataPath = "@main.Input.CSOLU_WATER"
+      });
+      cboWaterSol1_StoredValue_Property = CxvPropertyDeclaration.Register("cboWaterSol1_StoredValue", typeof (MMUser_Blocko_Prop_ViewModel), new CxvVariableProperty()
+      {
+        ExposeAs = CxvVariableTypeCode.Value,
+        DataPath = "@main.Input.SOLU_WATER"
+      });
       // Six options for CSOLU_WATER. Each option key's trailing number is one more than the digit
       // it stores. For example, cboWaterSol2_MultiMapOption_4, shown as 3 - No correction, pairs
       // cboWaterSol2_csoluwat with 3.
@@ -473,7 +509,7 @@
         ExposeAs = CxvVariableTypeCode.Value,
         DataPath = "@main.Input.COPSETNAME"
       });
-      // Last of the twelve registrations, binding cboPropMeth1_opset to the unprefixed OPSETNAME
+      // Last of the fourteen registrations, binding cboPropMeth1_opset to the unprefixed OPSETNAME
       // path.
       cboPropMeth1_opset_Property = CxvPropertyDeclaration.Register("cboPropMeth1_opset", typeof (MMUser_Blocko_Prop_ViewModel), new CxvVariableProperty()
       {
